Every condition order in these tests is a buy. The only factory for the order a condition fires always passes BsAction.Buy, so nothing checks that a sell placed through SingleCondition or MultiCondition is stored, listed, looked up by id and kept in history with its side. A stand-in that ignored the side, or defaulted it to buy, would pass the whole suite. I want the tests to place condition sells as easily as condition buys. They should show that the side survives every listing, and that cancelling a sell leaves the buys beside it untouched.

Today the static helper `Buy(symbol, price, quantity)` builds a `ConditionOrder` with `BsAction.Buy` fixed as its first argument. The market type, price type, time in force and order type are fixed the same way. Every condition-based call in the file feeds it that order: `SingleCondition`, `MultiCondition`, the stop variants, the day-trade variants and `TimeSliceOrder`. The only place a condition order's `buySell` is read back is the by-id lookup in the first test, and there it is compared with `BsAction.Buy`, the one value the helper can produce. An implementation that drops the side on storage, or fills it in as buy, passes that assertion.

The file header says the factories let each test state "only side, symbol, price and quantity". That is true of `Limit`, which takes a `BsAction`, but not of the condition factory, which has no side at all. So the missing coverage comes from the helper's shape. Nobody forgot an assertion; no test could have placed a condition sell without writing the eight-argument constructor inline.

I see two ways to fix this. One is to add a `BsAction side` parameter to `Buy`, but then the name lies, and every existing call site changes only to pass `BsAction.Buy`. I prefer to move the constructor call into a side-taking factory, `Conditional(side, symbol, price, quantity)`, keep `Buy` as a one-line wrapper over it, and add a matching `Sell`. Existing tests keep reading the same way. The new test reads `Sell("2330", "610", 1000)` in the same style, and the fixed settings live in one place, so buys and sells cannot drift apart.

The new test places a single-condition sell at 610 and then a single-condition buy at 590 on 2330, both behind the same `Above("2330", "600")` trigger. The two orders differ only in side and price. The first test already expects the waiting list in creation order, so here the waiting guids must be `[sell, buy]` and the `buySell` column must be `[Sell, Buy]`. Under the present helper this test cannot be written at all. With the new one, a stand-in that forgets the side gives `[Buy, Buy]` and fails. The by-id lookup of the sell must give `("610", BsAction.Sell, "Waiting")`, the same tuple the first test uses for a buy.

A single sell could be a special case of one code path, so I also place a `MultiCondition` sell on 2317 at 101 for 2000. Its by-id result must carry symbol 2317, price 101, side Sell and quantity 2000. That checks the multi-condition storage against the side as well, and it uses the same two-trigger list shape as the first test.

Then I cancel the sell. The call must succeed, and the waiting list must become `[buy, multi]`. That pins down that cancelling by guid removes exactly that order, not every order on the same symbol and trigger. It also shows that the remaining orders keep their relative creation order. The cancelled history filtered by `HistoryStatus.Cancelled` must hold a single record whose guid is the sell's and whose `buySell` is Sell. I expect the history records to be the same condition-detail type that `GetConditionOrder` returns, with a `buySell` field. That still has to be checked against the SDK. If the type differed, the side check there would be the one line to drop.

I also sharpen the first test a little. After its guid, symbol and quantity checks, it now asserts that every waiting order is a buy. That is true of the four orders it creates. The assertion does not loosen anything, but it makes the contrast with the sell test explicit: a stand-in that reported every condition order as a sell would now fail there too, which the single by-id check alone would miss for three of the four orders.

I leave the other tests on the `Buy` wrapper. The day-trade, time-slice and failure tests are about listing shape, slicing and error answers, not about side, and their setup should stay stable. `Operator.GreaterThanOrEqual` also stays the only operator: a sell triggered by a rising last price is an ordinary take-profit, so the sell test needs no new trigger helper and no enum value the file does not already use.

Two comments have to change with the helpers. The header now says that conditional orders are exercised on both sides, and a doc comment on `Conditional` states which settings it fixes: regular market, limit price, rest-of-day time in force, and cash. The existing `Buy` had no comment, and the header's claim about stating the side becomes true for condition orders as well.

Nothing visible to callers of the SDK changes. This is a test class, `Buy` keeps its name and signature, and the only new members are private static helpers and one `[Fact]`. Each test still builds its own `Session`, so the sell test's orders cannot leak into the first test's waiting list or history, and the two tests can run in any order.

@@ -1,6 +1,6 @@
 /*
  * Exercises the stock features beyond plain orders, each test on a fresh Session. It covers
- * conditional orders and their variants, trail and time-slice orders, quotes and snapshots derived
+ * conditional orders on both sides and their variants, trail and time-slice orders, quotes and snapshots derived
  * from the test's own orders, stock info and margin quota, cash and stock reserves, and transfers.
  * Small factories fix the market, time in force and order type, so each test states only side,
  * symbol, price and quantity. Tests create records first and then read them back through list,
@@ -30,8 +30,16 @@
     static Condition Above(string symbol, string value) =>
         new(TradingType.Stock, symbol, TriggerContent.LastPrice, value, Operator.GreaterThanOrEqual);
 
-    static ConditionOrder Buy(string symbol, string price, long quantity) =>
-        new(BsAction.Buy, symbol, price, quantity, ConditionMarketType.Regular, ConditionPriceType.Limit, TimeInForce.ROD, ConditionOrderType.Cash);
+    /// <summary>
+    /// The order a condition fires. Only side, symbol, price and quantity vary; it is always a
+    /// regular-market cash limit order for the rest of the day.
+    /// </summary>
+    static ConditionOrder Conditional(BsAction side, string symbol, string price, long quantity) =>
+        new(side, symbol, price, quantity, ConditionMarketType.Regular, ConditionPriceType.Limit, TimeInForce.ROD, ConditionOrderType.Cash);
+
+    static ConditionOrder Buy(string symbol, string price, long quantity) => Conditional(BsAction.Buy, symbol, price, quantity);
+
+    static ConditionOrder Sell(string symbol, string price, long quantity) => Conditional(BsAction.Sell, symbol, price, quantity);
 
     /// <summary>
     /// Market orders carry a null price. The type parameter lets the margin test reuse this helper.
@@ -61,6 +69,8 @@
         Assert.Equal(guids, waiting.Select(d => d.guid));
         Assert.Equal(new[] { "2330", "2317", "2454", "2303" }, waiting.Select(d => d.symbol));
         Assert.Equal(new long[] { 1000, 2000, 3000, 4000 }, waiting.Select(d => d.quantity));
+        // All four were built with Buy, so every listed side is a buy.
+        Assert.All(waiting, d => Assert.Equal(BsAction.Buy, d.buySell));
         // A by-id lookup returns a list with exactly one match, and status comes back as a string
         // rather than an enum.
         var byId = Assert.Single(stock.GetConditionOrderById(acct, guids[1]).data);
@@ -82,6 +92,36 @@
     }
 
     [Fact]
+    public void SellConditionOrdersKeepTheirSideThroughListingAndHistory()
+    {
+        var session = new Session();
+        var stock = session.Sdk.Stock;
+        var acct = session.Stock;
+        // A take-profit sell and a buy on the same symbol and trigger differ only in side and
+        // price, so the listings must carry the side of each order rather than assume a buy.
+        var sell = stock.SingleCondition(acct, From, To, StopSign.Full, Above("2330", "600"), Sell("2330", "610", 1000)).data!.guid!;
+        var buy = stock.SingleCondition(acct, From, To, StopSign.Full, Above("2330", "600"), Buy("2330", "590", 1000)).data!.guid!;
+
+        var waiting = stock.GetConditionOrder(acct, ConditionStatus.Waiting).data;
+        Assert.Equal(new[] { sell, buy }, waiting.Select(d => d.guid));
+        Assert.Equal(new[] { BsAction.Sell, BsAction.Buy }, waiting.Select(d => d.buySell));
+        var byId = Assert.Single(stock.GetConditionOrderById(acct, sell).data);
+        Assert.Equal(("610", BsAction.Sell, "Waiting"), (byId.price, byId.buySell, byId.status));
+
+        // A multi-condition sell is stored with its side in the same way.
+        var multi = stock.MultiCondition(acct, From, To, StopSign.Full, new() { Above("2330", "600"), Above("2317", "100") }, Sell("2317", "101", 2000)).data!.guid!;
+        var multiById = Assert.Single(stock.GetConditionOrderById(acct, multi).data);
+        Assert.Equal(("2317", "101", BsAction.Sell, 2000L), (multiById.symbol, multiById.price, multiById.buySell, multiById.quantity));
+
+        // Cancelling the sell leaves the buy and the multi-condition sell waiting in creation
+        // order, and the cancelled history entry keeps the sell side.
+        Assert.True(stock.CancelConditionOrders(acct, sell).isSuccess);
+        Assert.Equal(new[] { buy, multi }, stock.GetConditionOrder(acct, ConditionStatus.Waiting).data.Select(d => d.guid));
+        var history = Assert.Single(stock.GetConditionHistory(acct, From, To, HistoryStatus.Cancelled).data);
+        Assert.Equal((sell, BsAction.Sell), (history.guid, history.buySell));
+    }
+
+    [Fact]
     public void DayTradeConditionsAreListedById()
     {
         var session = new Session();
